Tests that need a time slot with a particular team member cannot use the basket's date helper: it always takes the first SELECT on the slot screen. The one test that needs Dan's slot builds its own pattern inline, and no test checks that a single "any team member" service actually gets booked with the team member whose slot was picked. The helper should optionally take a team member and pick the first slot offered with them, with the default unchanged for other test files. Add a case that books an "any" service through such a slot and checks who it ends up with.

WithDate is a one-line helper. It taps SELECT A DATE on the basket, then taps whatever N finds first for "SELECT" on the slot screen, and returns the basket. N matches by prefix on the first input line or its indented content, so the slot it picks is the topmost one, whoever it is offered with. For a named team member that is fine. For "Any team member" the slot screen offers options per team member, and which one WithDate takes depends on how the hub orders them.

The test Any_team_member_then_a_named_one_offers_an_option_per_team_member works around this. It opens the slot screen itself and matches `Label "with Dan"`, then `[^\[]*`, then the index of the next `AnimButton "SELECT"`. The `[^\[]*` part stops at the next input, so the SELECT belongs to Dan's option and not to one further down. That pattern is the only way to choose a team member's slot. It sits inside one test, and a second test needing the same thing would have to copy it.

There is also a missing case. The existing test checks the basket only. It shows that choosing Dan's slot makes Dan the team member of a Ladies Cut & Finish booked as "any", when a second, named service is also in the basket. Nothing follows a single "any" service to the end: through payment, into the calendar event and into the hub's bookings. That is the path a customer who doesn't care who cuts their hair actually takes.

My plan is to give WithDate an optional third parameter, `string teamMember = null`. With null it does exactly what it does now: tap SELECT A DATE, then tap N(slots, "SELECT"). With a name it uses the same regex as the existing test, built with Regex.Escape on the name, since names could contain characters that mean something in a pattern. The `[^\[]*` explanation moves from the test into the helper, because that is now where it applies. Callers in other test files call WithDate(phone, screen) with two arguments, so they compile as before and still get the first slot.

I considered a separate helper just for team-member slots. But it would repeat the SELECT A DATE tap and return the same basket, and WithDate is already the name most basket tests reach for. An optional argument keeps that one entry point. I also considered passing a regex, but the only thing callers ever vary is the team member's name.

The existing "any then named" test then shrinks to one call, WithDate(phone, basket screen, "Dan"). Its assertion stays exactly as it is: the basket must contain the Ladies Cut & Finish label, "£45.00", `[4] TintedImage close_crc` and "with Dan" in that order. So the check is not loosened; only how the slot is reached changes.

The new test adds Ladies Cut & Finish with "Any team member" alone at dem001, goes to GO TO BASKET (1) and picks Alice's slot. Alice is a team member who does that service at this salon, as the promo test shows. The test asserts the same four-line basket block with "with Alice". Then it records `when` through When and pays the deposit through the hosted checkout with the 4242424242424242 card. The deposit follows the fifth that the other tests show: £40.50 gives £8.10, £25.00 gives £5.00 and £28.00 gives £5.60. So £45.00 gives "PAY DEPOSIT £9.00". The test expects "Thank you for your booking!", as the Klarna payment gets at the same salon.

Input 1 on that popup adds the calendar event. Following the Two_services test, each service line ends with a newline, so I assert "Ladies Cut & Finish with Alice" followed by Environment.NewLine. That pins down that the "any" choice is resolved before the event is written. Finally Bookings() must contain "{when} Ladies Cut & Finish", which shows the hub really has the booking and not only the phone.

Take the Dan case as an example. Today the test taps the index captured after "with Dan", and the helper path yields the same index from the same slot screen. If the first option on the screen happens to be Chloe's, plain WithDate(phone, screen) still taps Chloe's SELECT just as today. WithDate(phone, screen, "Dan") skips it and taps the one after "with Dan".

One edge case: the name is not offered at all. Then the match fails and Groups[1].Value is empty, so the phone gets "tap " with no number. That probably fails loudly in the session. It behaves the same way as the inline version it replaces, and keeps the file's habit of letting a missing match surface at the tap.

@@ -69,8 +69,17 @@
             return lines[at].Split(']')[0].TrimStart('[');
         }
 
-        /// <summary>Picks the first free time slot from the basket's "select a date".</summary>
-        internal static string WithDate(PhoneSession phone, string screen) => phone.Send("tap " + N(phone.Send("tap " + N(screen, "SELECT A DATE")), "SELECT"));
+        /// <summary>Picks the first free time slot from the basket's "select a date", or the first one offered with the
+        /// given team member when there is one.</summary>
+        internal static string WithDate(PhoneSession phone, string screen, string teamMember = null)
+        {
+            var slots = phone.Send("tap " + N(screen, "SELECT A DATE"));
+            if (teamMember == null)
+                return phone.Send("tap " + N(slots, "SELECT"));
+            // [^\[]* stops at the next input, so this is the SELECT offered with the team member
+            // and not one further down.
+            return phone.Send("tap " + Regex.Match(slots, $@"Label ""with {Regex.Escape(teamMember)}""[^\[]*\[(\d+)\] AnimButton ""SELECT""").Groups[1].Value);
+        }
 
         /// <summary>The web view's page is posted as the user fills it in; returns where it sends the web view.</summary>
         static string Post(string screen, string page, params (string Name, string Value)[] fields)
@@ -201,13 +210,29 @@
             var (phone, screen) = LoggedInWith(("Ladies Cut & Finish", "Any team member"), ("Conditioning Treatment", "Chloe"));
             using var _ = phone;
 
-            var slots = phone.Send("tap " + N(phone.Send("tap " + N(screen, "GO TO BASKET (2)")), "SELECT A DATE"));
-            // [^\[]* stops at the next input, so this is the SELECT offered with Dan and not one
-            // further down.
-            var basket = phone.Send("tap " + Regex.Match(slots, @"Label ""with Dan""[^\[]*\[(\d+)\] AnimButton ""SELECT""").Groups[1].Value);
+            var basket = WithDate(phone, phone.Send("tap " + N(screen, "GO TO BASKET (2)")), "Dan");
 
             // The slot picked with Dan makes him the team member of the "any" service.
             Assert.Contains("Label \"Ladies Cut & Finish\"\nLabel \"£45.00\"\n[4] TintedImage close_crc\nLabel \"with Dan\"", basket);
+        }
+
+        [Fact]
+        public void Any_team_member_alone_is_booked_and_added_to_the_calendar_with_the_team_member_of_the_slot()
+        {
+            var (phone, screen) = LoggedInWith(("Ladies Cut & Finish", "Any team member"));
+            using var _ = phone;
+
+            screen = WithDate(phone, phone.Send("tap " + N(screen, "GO TO BASKET (1)")), "Alice");
+            // The slot picked with Alice makes her the team member of the "any" service.
+            Assert.Contains("Label \"Ladies Cut & Finish\"\nLabel \"£45.00\"\n[4] TintedImage close_crc\nLabel \"with Alice\"", screen);
+            var when = When(screen);
+
+            // £9.00 is a fifth of £45.00.
+            var checkout = phone.Send("tap " + N(screen, "PAY DEPOSIT £9.00"));
+            Assert.Contains("Label \"Thank you for your booking!\"", phone.Send("go " + Post(checkout, "ExternalPayment", ("cardnumber", "4242424242424242"), ("expiry", "12/30"), ("cvc", "123"))));
+            // Input 1 adds the calendar event, whose line names Alice rather than any team member.
+            Assert.Contains("Ladies Cut & Finish with Alice" + Environment.NewLine, phone.Send("tap 1"));
+            Assert.Contains($"{when} Ladies Cut & Finish", Bookings());
         }
 
         [Fact]
